CreateMutexA and CreateMutexW only accept a filled-in _SECURITY_ATTRIBUTES value, so a caller who wants a fixed string encoding cannot pass a null attributes argument or hand on an address it already holds. Let both also take the security attributes as an IntPtr, with IntPtr.Zero meaning default security. Existing calls with the structure must keep behaving as they do.

CreateMutexANative and CreateMutexWNative both declare their first parameter as an [In] ref _SECURITY_ATTRIBUTES, and CreateMutexW takes the structure by value and passes it on with ref. A ref argument always has an address, so the system always receives a pointer to a real structure through this route. The Win32 function treats that argument as optional, and a null pointer is the ordinary way to ask for default security. With these signatures there is no way to send one. A caller has to build a structure merely to say it has no wishes, and a caller that already holds the address of an unmanaged structure has to copy it into managed form first.

The cleanest answer is a second overload of each import with p0 as IntPtr, and a public CreateMutexA and CreateMutexW that forward to them. I prefer this to making the structure parameter nullable, because that changes an existing signature and still does not help someone who holds a raw address. Building an empty structure inside a new wrapper is also wrong: it would send a structure where null is meant. The unsuffixed CreateMutex probably offers both forms already, so the pointer shape should feel familiar, but its character set follows the platform and it does not replace the pinned variants.

Each new import has to keep the attributes of its structure twin: the explicit EntryPoint, the Ansi or Unicode character set, and SetLastError = true, so that a failed creation can still be diagnosed. The wrappers also have to repeat the owner conversion, (int)bInitialOwner == 0 ? 0 : 1, since a true LongBool may hold -1 and both forms should send the same number.

Take CreateMutexW(IntPtr.Zero, owner, "Demo") with owner holding -1. Today the only CreateMutexW here wants a _SECURITY_ATTRIBUTES, so the call should not compile. Afterwards p0 is a null pointer, p1 is 1 and the name goes out as UTF-16. The same call to CreateMutexA sends the same first two values with the name in the ANSI code page. If the first argument is a _SECURITY_ATTRIBUTES variable, overload resolution still picks the structure form, and its body is unchanged.

One source-level wrinkle is a bare default literal as the first argument: it converts to either type and becomes ambiguous once both overloads exist. That spelling is unlikely, but it is worth a search before merging. A test should create an unnamed mutex through each suffixed form with IntPtr.Zero and expect a nonzero handle, then close it. It should also pass an owner of -1 and of 0, and check that only the first leaves the calling thread owning the mutex. A structure call alongside them pins down that the older overloads still resolve.

@@ -55,6 +55,16 @@
         internal static extern int CreateMutexWNative([In] ref _SECURITY_ATTRIBUTES p0, int p1, string p2);
 
         /// <summary>
+        /// Pointer twins of the A and W imports above: p0 travels as it is, so IntPtr.Zero reaches
+        /// the system as a null attributes argument.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateMutexA", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        internal static extern int CreateMutexANative(IntPtr p0, int p1, string p2);
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateMutexW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        internal static extern int CreateMutexWNative(IntPtr p0, int p1, string p2);
+
+        /// <summary>
         /// Returns nonzero on success; FreeModule forwards here.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
@@ -253,6 +263,25 @@
         public static int CreateMutexW([In] _SECURITY_ATTRIBUTES lpMutexAttributes, LongBool bInitialOwner, string lpName)
         {
             return CreateMutexWNative(ref lpMutexAttributes, (int)bInitialOwner == 0 ? 0 : 1, lpName
+            );
+        }
+
+        /// <summary>
+        /// Pointer form pinned to the ANSI export: IntPtr.Zero requests default security, any other
+        /// value must be the address of a native security attributes structure.
+        /// </summary>
+        public static int CreateMutexA(IntPtr lpMutexAttributes, LongBool bInitialOwner, string lpName)
+        {
+            return CreateMutexANative(lpMutexAttributes, (int)bInitialOwner == 0 ? 0 : 1, lpName
+            );
+        }
+
+        /// <summary>
+        /// Pointer form pinned to the Unicode export, with the same meaning of lpMutexAttributes.
+        /// </summary>
+        public static int CreateMutexW(IntPtr lpMutexAttributes, LongBool bInitialOwner, string lpName)
+        {
+            return CreateMutexWNative(lpMutexAttributes, (int)bInitialOwner == 0 ? 0 : 1, lpName
             );
         }
 
